The fill colour of a number area already carries transparency, since its alpha is saved with the rest of the ARGB value. The record gives no way to work with that part alone, though: making an area see-through means restating the whole colour. Please let the fill's transparency be read and set separately, in code and in the property editor, from 0 (transparent) to 255 (opaque, the default), leaving red, green and blue alone. The editor should keep both values in step. A transparency change should be recorded as a fill colour change, and saved data must keep its present form.

The record holds its fill as one System.Drawing.Color, starting at Color.Black, and saves it through FillColorSerialized as the integer from ToArgb. That integer has alpha in its top byte, so a translucent fill is already legal and already survives a save and a load. What is missing is a way to reach that byte. The only public entry is FillColor, and whoever wants the same colour at half strength has to take it apart, build a new one and assign the whole thing back.

That is awkward in code and worse in a property editor. The Browsable attribute on FillColor suggests that these records are edited in a grid, where the colour is one value and its alpha is just one component of it. A number area is probably painted over or beside other content, so transparency is something a user is likely to adjust on its own while the hue stays put.

I add a FillAlpha property of type byte that reads the A component of the current colour and, when set, rebuilds the colour with Color.FromArgb(value, this._FillColor). That overload keeps red, green and blue and replaces only the alpha. The byte type makes 0 to 255 the whole range, so there is no range check to write and no invalid value to report.

The obvious alternative is a separate opacity field with its own ProtoMember tag, like the other members. I reject it because the record would then hold two answers to one question: the alpha inside the colour and the alpha beside it. It would also alter the saved form for no gain, when tag 4 carries the value already. A percentage would read more kindly, but 256 alpha steps do not fit into 101 percentages, so reading a value and writing it back could shift the colour slightly. A byte round-trips exactly.

The setter goes through the public FillColor setter and does not touch the field. Loading takes the same route, and the comment on FillColorSerialized says that a colour arriving that way passes through change reporting. A transparency change is therefore reported as a FillColor change, carrying the old and new colours. I do not report a second change under FillAlpha, because one action would then leave two entries and anything replaying them would apply the same change twice.

Assigning the alpha that is already there needs care. Color equality takes the name into account, so Color.FromArgb(255, Color.Black) is not equal to Color.Black although both paint the same. Without a guard, setting FillAlpha to 255 on a fresh record would swap the named black for an unnamed one and report a change nobody made. I compare the A component first and do nothing when it matches. A real change does lose the name: going from 255 to 128 and back to 255 ends with an unnamed black. I accept that, since the ARGB value is right and loading a saved colour drops the name as well.

Take a fresh record. Its fill is Color.Black, saved as 0xFF000000, which is -16777216. Today the way to half transparency is to assign Color.FromArgb(128, 0, 0, 0) to FillColor. With the new property, setting FillAlpha to 128 produces that same colour, and tag 4 holds 0x80000000, or -2147483648. For a fill of alpha 255, red 200, green 30, blue 30, setting FillAlpha to 128 gives 128, 200, 30, 30, with nobody restating the three colour components. Color.Transparent is a case worth knowing: its hidden components are white, so raising its alpha gives a white fill, not a black one.

Both properties show the same underlying value, so an editor has to redraw one when the other changes. RefreshProperties.All on each of them asks for that. DefaultValue of 255 matches the opaque black the record starts with and lets the grid offer a reset. XmlIgnore and hidden designer serialization keep the derived value from being written out a second time, and leaving off ProtoMember does the same for protobuf. With no new field behind it, field-based serialization has nothing new to store either.

One thing still has to be checked. The base machinery probably gathers public properties by reflection, in which case FillAlpha will turn up in that collection. A property-by-property copy is safe in either order: if alpha goes first, FillColor then overwrites the whole colour, and if it goes second, the alpha already matches and nothing happens. Code that maps each property to a database column would need a look.

A test should pin down that a new record reads 255, that setting 128 keeps red, green and blue, and that the change appears once, under FillColor. It should also set 255 on a fresh record and expect no change and a fill still equal to Color.Black, save and reload a translucent fill and compare both values, and call InitProperty and expect 255 again.

@@ -2,7 +2,9 @@
  * Holds a numeric area record as a HwCommStruct: a flag, two NumberLineData bounds and a fill
  * colour. Setters report real changes to the base class before storing the value. The colour is
  * not serialized directly; protobuf-net reads and writes it as an ARGB int through a private
- * companion property under tag 4, next to tags 1 to 3 for the other members.
+ * companion property under tag 4, next to tags 1 to 3 for the other members. FillAlpha gives
+ * access to the alpha of the fill colour alone. It is a view of FillColor, with no field and no
+ * tag of its own.
  */
 using sydetro.Type;
 using System;
@@ -102,12 +104,15 @@
 		/// <summary>
 		/// This property carries no ProtoMember attribute, so protobuf-net never writes the Color
 		/// itself. It travels only through FillColorSerialized below.
+		/// The alpha belongs to this value. FillAlpha changes it without touching red, green and
+		/// blue, and assigning a colour here replaces the alpha along with the rest.
 		/// </summary>
 		private System.Drawing.Color _FillColor = System.Drawing.Color.Black;
         [Category("")]
         [Description("")]
         [Localizable(true)]
 		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
         public System.Drawing.Color FillColor
         {
         	get
@@ -127,8 +132,42 @@
         		}
    			}
 		}
+		/// <summary>
+		/// Alpha of FillColor by itself, from 0 (fully transparent) to 255 (opaque). It lets the
+		/// transparency be changed while red, green and blue stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from FillColor, so it is kept out of XML and designer output, and
+		/// it has no ProtoMember attribute. A byte is used rather than a percentage because it
+		/// matches the stored alpha exactly, and reading it and writing it back loses nothing.
+		/// </remarks>
+        [Category("")]
+        [Description("")]
+		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue((byte)255)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+        public byte FillAlpha
+        {
+        	get
+        	{
+        		return this._FillColor.A;
+        	}
+        	set
+        	{
+        		// Only a different alpha may rebuild the colour. FromArgb returns a colour without
+        		// a name, so Color.Black rebuilt with its own alpha of 255 would count as changed.
+        		if(this._FillColor.A != value)
+        		{
+        			// The FillColor setter reports the change, under the name FillColor.
+        			this.FillColor = System.Drawing.Color.FromArgb(value, this._FillColor);
+        		}
+   			}
+		}
 	    /// <summary>
-	    /// Writes FillColor as ToArgb, with alpha in the top byte. Black becomes 0xFF000000, which
+	    /// Writes FillColor as ToArgb, with alpha in the top byte, so a value set through FillAlpha
+	    /// is saved here as well. Black becomes 0xFF000000, which
 	    /// as a signed int is -16777216. Reading goes back through the public FillColor setter, so
 	    /// a deserialized colour passes through change reporting. Because of the Color equality
 	    /// rule above, even the default black is reported.
@@ -142,7 +181,8 @@
 		#endregion
 		#region Method
         /// <summary>
-        /// Restores the four fields directly, with FillColor back to the named Color.Black, then
+        /// Restores the four fields directly, with FillColor back to the named Color.Black, which
+        /// also makes FillAlpha 255 again, then
         /// clears the change log so the reset leaves no entries.
         /// </summary>
         public override void InitProperty()  {
